When the detail of one salarié or one contract is loaded from a DSN, contracts and absences marked Exclu are dropped along with everything under them, and a caller has no way to ask for them. Code that needs to review or compare what was excluded cannot get those groups and rubriques from the loader.

Let callers of the cache-based salarié and contract loads ask for the excluded elements too, placed under their usual parents. Existing calls must compile and return exactly what they return today, and loading a whole DSN must keep leaving excluded elements out.

The filtering sits in two private loaders that take a DSNCacheGroupeRubrique. _loadDSNGroupeSalarie goes through the contracts of a salarié and only wraps one when `!groupeContratTravail.Exclu` holds. _loadDSNGroupeContratTravail does the same for absences with `!groupeAbsence.Exclu`. Both conditions are hard-coded and no parameter reaches them, so the public methods above them cannot offer a choice. The consequence is silent: a skipped contract leaves no trace in either list, and the caller cannot tell "no contract" from "contract excluded".

The skip also covers more than the flagged element. When a contract is excluded, the wrapper is never created and the contract loader is never called for it, so its rubriques, its subgroups and all of its absences vanish, including absences that are not excluded themselves. Someone who wants to check what an exclusion removes from a declaration therefore has to walk the model again by hand and rebuild the parent links and keys that this code already builds.

Take a salarié with two contracts. Contract A has Exclu false and holds absence a1, not excluded, and absence a2, excluded. Contract B has Exclu true and holds absence b1, not excluded. Setting aside generic subgroups, the present salarié load gives the groups A, a1. With the new option set to true it gives A, a1, a2, B, b1, where a1 and a2 have A's wrapper as parent and B has the salarié's wrapper. With the option set to false the condition `inclureExclus || !groupeAbsence.Exclu` reduces to the present one, and the result is again A, a1.

The contract load deserves its own example, because there the contract is handed in by the caller and its own Exclu flag is never tested. Loading contract A today returns A's rubriques and those under a1, while those under a2 are missing. With the option they are in the returned list after a1's. For contract B, the present call already returns B's rubriques and b1's, and the option changes nothing since b1 is not excluded. So on that method the option only concerns absences, and its description should say so, otherwise a reader would expect it to decide whether the contract itself is loaded.

I want one boolean, inclureExclus, passed from the public methods down to both conditions. Two separate booleans, one for contracts and one for absences, would allow finer choices, but nothing here calls for them, and they invite odd combinations such as an included excluded contract whose excluded absences are still hidden. Another route is to return only the excluded elements through a separate method. That would need a second walk with its own rules, and an excluded absence under a kept contract would come back with a parent that is missing from the list.

For the public side I prefer new overloads to an optional parameter on the existing methods. The main manager calls the salarié load with a cache and requeteSQL as the last argument, and that signature should stay as it is, for already compiled callers as well as for source. The present overloads keep their parameters and forward to the new ones with false, so the body exists only once. The new overloads have one more argument than the old ones, so no existing call can become ambiguous.

On the private loaders I make the parameter mandatory. The whole-DSN load also goes through the cache-aware salarié loader, and it has to state its choice: it passes false, so a full load continues to leave excluded contracts and absences out. A default value would save touching that call, but it would hide the decision at exactly the place where including an excluded contract would probably end up in calculated amounts.

I attach the option only to the loads that accept a cache. A caller without one can probably pass null there, as the child lookups seem meant to fall back to requeteSQL in that case; this has to be confirmed in those lookups before relying on it. Two other points need checking. The contract and absence lookups must not filter on Exclu themselves, which is unlikely given that the loops test the flag afterwards. And the keys from DSNGroupeCle.CalculeCle should stay usable when excluded and kept contracts sit in the same list, because a caller may index on them.

The remaining edge cases keep their present handling. A starting group without an InstanceId still gives two empty lists whatever the option says, because the lists are created before that test. The order does not shift either: excluded elements appear at the position where the lookup returns them, so the kept ones stay in the same relative order. The results do not mark which groups were excluded; a caller who mixes both has to look at the underlying group, and the option is only taken on request for that reason.

A test should use the salarié described above and pin down the group list for true and false, the parent of a2, B and b1, and the equality between the old overload and the new one called with false. A second case should load contract A alone and check that a2's rubriques appear only with the option. A last one should load a full DSN with salariés through the cache and verify that B, b1 and a2 are still absent.

@@ -401,15 +401,17 @@
 
         /// <summary>
         /// Cache-aware version of the contract load. Only the generic subtree walks use the cache;
-        /// the absence list still comes through _getDSNGroupesAbsence and requeteSQL.
-        /// </summary>
-        private static void _loadDSNGroupeContratTravail(IDSNGroupeSalarieContratTravail groupeContratTravail, DSNCacheGroupeRubrique cacheGroupeRubrique, DSNGroupeCached groupeCachedContratTravail, IPaieMainManager mainManager, ref ListDSNGroupesCached groupesCached, ref ListDSNRubriquesCached rubriquesCached, bool requeteSQL)
+        /// the absence list still comes through _getDSNGroupesAbsence and requeteSQL. Absences
+        /// flagged Exclu are skipped along with everything below them, unless inclureExclus is
+        /// true.
+        /// </summary>
+        private static void _loadDSNGroupeContratTravail(IDSNGroupeSalarieContratTravail groupeContratTravail, DSNCacheGroupeRubrique cacheGroupeRubrique, DSNGroupeCached groupeCachedContratTravail, IPaieMainManager mainManager, ref ListDSNGroupesCached groupesCached, ref ListDSNRubriquesCached rubriquesCached, bool requeteSQL, bool inclureExclus)
         {
             _loadDSNGroupeAncetre(groupeContratTravail.InstanceId, cacheGroupeRubrique, groupeCachedContratTravail, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL);
 
             foreach (IDSNGroupeSalarieAbsence groupeAbsence in _getDSNGroupesAbsence(groupeContratTravail, mainManager, requeteSQL))
             {
-                if (!groupeAbsence.Exclu)
+                if (inclureExclus || !groupeAbsence.Exclu)
                 {
                     DSNGroupeCached groupeCachedGroupeAbsence = new DSNGroupeCached(groupeAbsence, DSNGroupeCle.CalculeCle(groupeAbsence), groupeCachedContratTravail);
                     groupesCached.Add(groupeCachedGroupeAbsence);
@@ -443,21 +445,22 @@
         /// <summary>
         /// Cache-aware version. The contract list is still fetched through
         /// _getDSNGroupesContratTravail, so requeteSQL decides that lookup even when a cache is
-        /// given.
-        /// </summary>
-        private static void _loadDSNGroupeSalarie(Guid idGroupeSalarie, DSNCacheGroupeRubrique cacheGroupeRubrique, DSNGroupeCached groupeCachedSalarie, IPaieMainManager mainManager, ref ListDSNGroupesCached groupesCached, ref ListDSNRubriquesCached rubriquesCached, bool requeteSQL)
+        /// given. Contracts flagged Exclu are skipped along with their absences, unless
+        /// inclureExclus is true; the same choice is passed on for the absences of each contract.
+        /// </summary>
+        private static void _loadDSNGroupeSalarie(Guid idGroupeSalarie, DSNCacheGroupeRubrique cacheGroupeRubrique, DSNGroupeCached groupeCachedSalarie, IPaieMainManager mainManager, ref ListDSNGroupesCached groupesCached, ref ListDSNRubriquesCached rubriquesCached, bool requeteSQL, bool inclureExclus)
         {
             _loadDSNGroupeAncetre(idGroupeSalarie, cacheGroupeRubrique, groupeCachedSalarie, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL);
 
             //On recense les DSNGroupeSalarieContratTravail dans le groupe salarie
             foreach (IDSNGroupeSalarieContratTravail groupeContratTravail in _getDSNGroupesContratTravail(idGroupeSalarie, mainManager, requeteSQL))
             {
-                if (!groupeContratTravail.Exclu)
+                if (inclureExclus || !groupeContratTravail.Exclu)
                 {
                     DSNGroupeCached groupeCachedContratTravail = new DSNGroupeCached(groupeContratTravail, DSNGroupeCle.CalculeCle(groupeContratTravail), groupeCachedSalarie);
                     groupesCached.Add(groupeCachedContratTravail);
 
-                    _loadDSNGroupeContratTravail(groupeContratTravail, cacheGroupeRubrique, groupeCachedContratTravail, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL);
+                    _loadDSNGroupeContratTravail(groupeContratTravail, cacheGroupeRubrique, groupeCachedContratTravail, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL, inclureExclus);
                 }
             }
         }
@@ -484,12 +487,22 @@
         /// </summary>
         public static ListDSNRubriquesCached LoadDSNGroupeContratCached(IDSNGroupeSalarieContratTravail groupeContratTravail, DSNCacheGroupeRubrique cacheGroupeRubrique, IPaieMainManager mainManager, bool requeteSQL)
         {
+            return LoadDSNGroupeContratCached(groupeContratTravail, cacheGroupeRubrique, mainManager, requeteSQL, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when inclureExclus is true the rubriques found under the absences
+        /// flagged Exclu are returned as well. The option only concerns the absences: the given
+        /// contract is always loaded, whatever its own Exclu flag.
+        /// </summary>
+        public static ListDSNRubriquesCached LoadDSNGroupeContratCached(IDSNGroupeSalarieContratTravail groupeContratTravail, DSNCacheGroupeRubrique cacheGroupeRubrique, IPaieMainManager mainManager, bool requeteSQL, bool inclureExclus)
+        {
             ListDSNRubriquesCached result = new ListDSNRubriquesCached();
             ListDSNGroupesCached groupesCached = new ListDSNGroupesCached();
 
             DSNGroupeCached groupeCached = new DSNGroupeCached(groupeContratTravail, groupeContratTravail.Cle, null);
 
-            _loadDSNGroupeContratTravail(groupeContratTravail, cacheGroupeRubrique, groupeCached, mainManager, ref groupesCached, ref result, requeteSQL);
+            _loadDSNGroupeContratTravail(groupeContratTravail, cacheGroupeRubrique, groupeCached, mainManager, ref groupesCached, ref result, requeteSQL, inclureExclus);
 
             return result;
         }
@@ -631,7 +644,9 @@
                                 {
                                     if (withSalaries)
                                     {
-                                        _loadDSNGroupeSalarie(groupeSalarie.InstanceId, cacheGroupesRubriques, groupeCachedSalarie, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL);
+                                        // A full DSN load never includes the excluded contracts
+                                        // and absences.
+                                        _loadDSNGroupeSalarie(groupeSalarie.InstanceId, cacheGroupesRubriques, groupeCachedSalarie, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL, false);
                                     }
                                 }
                             }
@@ -727,12 +742,23 @@
         /// </summary>
         public static void LoadDSNGroupeSalarieGroupesRubriques(IPaieMainManager mainManager, DSNGroupeCached groupeCached, out ListDSNGroupesCached groupesCached, out ListDSNRubriquesCached rubriquesCached, DSNCacheGroupeRubrique cacheGroupeRubrique, bool requeteSQL)
         {
+            LoadDSNGroupeSalarieGroupesRubriques(mainManager, groupeCached, out groupesCached, out rubriquesCached, cacheGroupeRubrique, requeteSQL, false);
+        }
+
+        /// <summary>
+        /// Same as above, but when inclureExclus is true the contracts and absences flagged Exclu
+        /// are loaded as well, with their subgroups and rubriques. They are attached to the same
+        /// parents as the others: the salarié for a contract, the contract for an absence. It
+        /// returns empty lists when the group has no InstanceId.
+        /// </summary>
+        public static void LoadDSNGroupeSalarieGroupesRubriques(IPaieMainManager mainManager, DSNGroupeCached groupeCached, out ListDSNGroupesCached groupesCached, out ListDSNRubriquesCached rubriquesCached, DSNCacheGroupeRubrique cacheGroupeRubrique, bool requeteSQL, bool inclureExclus)
+        {
             groupesCached = new ListDSNGroupesCached();
             rubriquesCached = new ListDSNRubriquesCached();
 
             if (groupeCached.InstanceId.HasValue)
             {
-                _loadDSNGroupeSalarie(groupeCached.InstanceId.Value, cacheGroupeRubrique, groupeCached, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL);
+                _loadDSNGroupeSalarie(groupeCached.InstanceId.Value, cacheGroupeRubrique, groupeCached, mainManager, ref groupesCached, ref rubriquesCached, requeteSQL, inclureExclus);
             }
         }
 
